Both cloud pools have a fixed size. When a scene needs more clouds than were made at startup, every further request logs "big cloud not enough" or "normal cloud not enough" and gets nothing, so those clouds simply never appear. A game that wants denser skies has no way to ask for more without changing the hard-coded counts. Callers should be able to allow each pool to grow on demand, up to a limit they choose. By default the pools must behave exactly as they do now, so that draining a pool still ends at its initial size.

Today the constructor fills the big pool with 200 clouds and the normal pool with 400, and these counts are literals inside the two loops. After that nothing ever creates another cloud. `getBigCloud` and `getNormalCloud` take from the free queue while it has entries. Once it is empty they log a message and return null. `setBigCloudFree` and `setNormalCloudFree` only move objects between the used list and the free queue, so the total number of clouds in each pool never changes after construction.

That is a sensible default, because the point of the pool is to avoid instantiating during play. It is also a hard ceiling that callers cannot move. The emitter asks for a big or a normal cloud and probably just skips the spawn on null, so a busy sky silently thins out once the 200 or 400 objects are all in flight. Raising the literals would make every run pay for the larger pool up front. Callers should be able to say "grow if you must, but no further than this".

I want growth to be opt-in, with a cap per pool. The draining code in the tests loops `getBigCloud` until it returns null, and `getNormalCloud` the same way. Unbounded growth would turn those loops into endless ones. So the cap starts at the initial size, and with that default an empty pool stays empty. The only way to change behaviour is to call a new public method, `setPoolLimits(maxBig, maxNormal)`. That sets how many clouds each pool may hold in total, free and used together.

To make growth possible, cloud creation has to be callable outside the constructor. I move the two loop bodies into private helpers, `createBigCloud` and `createNormalCloud`. Each instantiates a prefab, deactivates it and returns it. The big helper keeps the `Random.Range(3,7)` choice and the `isBigCloud = true` flag, together with the comment explaining that the upper bound is exclusive. The normal helper keeps `Random.Range(0,10)`. The constructor loops then just enqueue what the helpers return. Their bounds become the constants `INITIAL_BIG_CLOUDS` (200) and `INITIAL_NORMAL_CLOUDS` (400), so the default caps can be defined from the same numbers. The queue capacities of 200 and 500 passed to `new Queue` are only initial capacities, so I leave them alone.

The growth step goes into each getter, before the existing "is there a free cloud" test. If the free queue is empty and the used list holds fewer clouds than the cap, one new cloud is created and enqueued. The existing branch then dequeues it, records it as used and returns it exactly as it would a pooled cloud. When the free queue is empty, every cloud the pool has made is in the used list, assuming callers only free what they got. The used count therefore equals the pool's total size, and comparing it with the cap is the right test. Growing one cloud per request, instead of a batch, keeps the cost of a miss to a single instantiation. The pool also never ends up larger than the demand that actually arrived.

The fps throttle stays where it is, ahead of everything else. At 45 fps or below, most requests still return null before any growth is considered. That is what I want: a struggling frame rate should not trigger extra instantiations on top of the throttling. Only requests that pass the 5-in-100 or 10-in-100 roll can reach the growth step.

Here is one case with the default limits. After 200 successful big-cloud requests, `freeBigClouds.Count` is 0 and `usedBigClouds.Count` is 200. On the 201st request at 60 fps, the growth test compares 200 with a cap of 200, so it does not grow. The request then falls through to the existing else branch, logs "big cloud not enough" and returns null, just as now. The test that drains the pool, frees a cloud and expects to get that same object back with `Assert.Same` is unaffected. When one cloud is freed the queue is no longer empty, so the freed cloud is dequeued and returned rather than a new one being made.

Here is the same case after `setPoolLimits(250, 400)`. The 201st request sees an empty queue and a used count of 200, which is below 250. It creates one big cloud, enqueues it, dequeues it at once and returns it, and the used count becomes 201. This continues up to the 250th cloud. The 251st request finds 250 used, no growth allowed, and gets the old log line and null. Normal clouds are untouched, because their cap is still 400.

Edge cases for the setter: a limit at or below the current total stops growth and destroys nothing. Clouds already made stay in the pool, and a pool that has grown to 250 keeps all 250 if the cap drops back to 200. The pool simply cannot grow again until its cap exceeds its current total. A zero or negative limit therefore just means "never grow", which needs no special handling. The method does not validate or clamp, which matches the plain setter style of `setFPS`.

Clouds made on demand come out inactive, like the preloaded ones, because the helpers call `SetActive(false)`. A caller that activates a pooled cloud after getting it will do the same for a new one. A freed grown cloud goes back into the same free queue, and `Cloud` routes it through `setBigCloudFree` or `setNormalCloudFree` as it does for any other cloud. Big clouds made later still carry `isBigCloud = true`, so `Cloud` should keep returning them to the right pool.

The header comment currently says callers reuse clouds "instead of instantiating them while the game runs". After this change that is only true by default, so I extend it. It now says that growth is off unless `setPoolLimits` raises a cap, and that growth adds one cloud per request. The new fields carry a short comment on their meaning, and so does the setter.

A test should pin down several things. With default limits, draining still stops after exactly the initial number of clouds. After raising a cap by some amount, exactly that many extra requests succeed, and the request after them returns null. Setting the cap back to the default afterwards neither shrinks the pool nor lets it grow further. The throttle should also still return null for most requests at 30 fps even when growth is allowed. Because the manager is a singleton, such a test must restore the limits it changes so that later tests still see the default behaviour.

@@ -3,6 +3,8 @@
  * game runs. The lazily created singleton loads ten prefabs and fills a big pool and a normal
  * pool. Each get method moves a cloud from a free queue to a used list, and the matching free
  * method moves it back. setFPS throttles handing out clouds when the frame rate drops.
+ * By default an empty pool stays empty; setPoolLimits lets a pool grow on demand, one new cloud
+ * per request, until it holds that many clouds in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
 	private float fps=60f;
 
+	private const int INITIAL_BIG_CLOUDS = 200;
+	private const int INITIAL_NORMAL_CLOUDS = 400;
+
+	// Largest number of clouds, free and used together, each pool may hold. They start at the
+	// initial sizes, so by default an empty pool is not grown.
+	private int maxBigClouds = INITIAL_BIG_CLOUDS;
+	private int maxNormalClouds = INITIAL_NORMAL_CLOUDS;
+
 	private ResourceMgr() {
 		this.freeBigClouds = new Queue (200);
 		this.usedBigClouds = new ArrayList ();
@@ -31,25 +41,29 @@
 		}
 
 		//init big cloud
-		for (var i = 0; i < 200; i ++) {
-			// The integer Random.Range excludes its maximum, so big clouds use only prefabs 3 to
-			// 6, which are cloud-4 to cloud-7.
-			GameObject cloud = (GameObject)Object.Instantiate(this.cloudPrefabs[Random.Range(3,7)]);
-			cloud.GetComponent<Cloud>().isBigCloud = true;
-			cloud.SetActive(false);
-			
-			freeBigClouds.Enqueue(cloud);
-
+		for (var i = 0; i < INITIAL_BIG_CLOUDS; i ++) {
+			freeBigClouds.Enqueue(createBigCloud());
 		}
 
 		//init normal cloud
-		for (var i = 0; i < 400; i ++) {
+		for (var i = 0; i < INITIAL_NORMAL_CLOUDS; i ++) {
+			freeNormalClouds.Enqueue(createNormalCloud());
+		}
+	}
 
-			GameObject cloud = (GameObject)Object.Instantiate(this.cloudPrefabs[Random.Range(0,10)]);
-			cloud.SetActive(false);
-			
-			freeNormalClouds.Enqueue(cloud);
-		}
+	private GameObject createBigCloud() {
+		// The integer Random.Range excludes its maximum, so big clouds use only prefabs 3 to
+		// 6, which are cloud-4 to cloud-7.
+		GameObject cloud = (GameObject)Object.Instantiate(this.cloudPrefabs[Random.Range(3,7)]);
+		cloud.GetComponent<Cloud>().isBigCloud = true;
+		cloud.SetActive(false);
+		return cloud;
+	}
+
+	private GameObject createNormalCloud() {
+		GameObject cloud = (GameObject)Object.Instantiate(this.cloudPrefabs[Random.Range(0,10)]);
+		cloud.SetActive(false);
+		return cloud;
 	}
 
 	
@@ -70,6 +84,10 @@
 		// cloud.
 		if (fps <= 45f && Random.Range (0, 100) >= 5) {
 			return null;
+		}
+		// An empty pool grows by one cloud while it holds fewer than maxBigClouds in total.
+		if (freeBigClouds.Count == 0 && usedBigClouds.Count < maxBigClouds) {
+			freeBigClouds.Enqueue(createBigCloud());
 		}
 		if (freeBigClouds.Count > 0) {
 			GameObject cloud = (GameObject)freeBigClouds.Dequeue();
@@ -93,6 +111,10 @@
 		if (fps <= 45f && Random.Range (0, 100) >= 10) {
 			return null;
 		}
+		// An empty pool grows by one cloud while it holds fewer than maxNormalClouds in total.
+		if (freeNormalClouds.Count == 0 && usedNormalClouds.Count < maxNormalClouds) {
+			freeNormalClouds.Enqueue(createNormalCloud());
+		}
 		if (freeNormalClouds.Count > 0) {
 			GameObject cloud = (GameObject)freeNormalClouds.Dequeue();
 			usedNormalClouds.Add(cloud);
@@ -115,4 +137,11 @@
 		this.fps = fps;
 	}
 
+	// Lets each pool grow on demand until it holds the given number of clouds, free and used
+	// together. A limit at or below the current size stops growth; clouds already made are kept.
+	public void setPoolLimits(int maxBig, int maxNormal) {
+		this.maxBigClouds = maxBig;
+		this.maxNormalClouds = maxNormal;
+	}
+
 }
